Saving a kind of medical-examination settings overwrites its JSON file in the host storage outright. Once a save goes through, whether from editing stations, examination parameters or sets, or from importing a mapping, the previous content is gone and a mistaken save cannot be undone. Each kind of settings should keep the content that its last real change replaced, and it should be possible to bring that content back. Saving the same content twice must not throw the older copy away. If the copy cannot be made, the settings file must stay untouched.

Today `ZapiszJSON` opens a writer on the path from `GetSciezkaDoPliku(rodzaj)` and writes the new JSON over whatever is there. It returns true on success and false when any exception is thrown. `PobierzJSON` reads that same file back, or gives "[]" when it does not exist. So there is exactly one copy of each kind of settings, and every save destroys the one before it. The JSON model classes call `ZapiszJSON` after building their lists, and the import path probably ends in the same kind of save, so one wrong import replaces stations, parameters or sets with no way back.

I want one backup per kind of settings, kept in the same storage folder next to the settings file. A public `GetSciezkaDoKopii` gives its path in the same style as `GetSciezkaDoPliku`, named after the kind with a ".bak.json" ending. The settings path itself does not change. The export worker builds its file names from `GetSciezkaDoPliku`, so it probably keeps exporting only the live settings and never the backups.

`ZapiszJSON` keeps its signature, so every existing caller still compiles and gets a bool as before. Before it writes, it checks whether the settings file exists. If it does, it reads the current content. When that content differs from the JSON about to be written, it stores it in the backup path first. Only then does it write the new JSON. Comparing contents matters. Without the comparison, saving an unchanged list twice would copy the current state over the backup, and the older state the backup exists for would be lost. Everything stays inside the existing try, so a failure to read the old file or to write the backup returns false before the settings file is opened for writing. That is a small change callers can notice: a save that would have succeeded despite an unwritable backup now reports false. I prefer that to silently overwriting without a safety copy. I update the summary comment to say so.

Restoring is a new public `PrzywrocJSON(session, rodzaj)`. It returns false when no backup exists or when reading the backup throws. Otherwise it hands the backup's content to `ZapiszJSON`. Reusing `ZapiszJSON` means the content being replaced becomes the new backup, so restoring twice swaps back to where the user started. That acts as an undo of the restore, and no separate write path is needed. An alternative is to copy the backup over the settings file directly, but that would throw away the state the user is restoring from.

Reading a storage file now happens in three places, so I move the `StreamReader` over `GetStreamReader` into a private `CzytajPlik`. `PobierzJSON` uses it and returns exactly what it returned before. Its "[]" fallback for a missing file is unchanged.

An example. The Stanowiska file holds "[A]" and a caller saves "[B]". Today the file becomes "[B]" and "[A]" is gone. With the new code the file becomes "[B]" and the backup holds "[A]". Saving "[B]" again leaves the backup at "[A]", because the contents are equal. Calling `PrzywrocJSON` then writes "[A]" into the settings file and "[B]" into the backup, and a second call swaps them back.

Edge cases. The very first save of a kind has no settings file, so no backup is made and the write goes ahead as before. A backup without a settings file can be restored: `ZapiszJSON` simply writes it, since there is nothing to copy aside. If the backup and the current file are equal, a restore writes the same content and leaves the backup alone. The second `using` in `ZapiszJSON` is its own statement, so the writer variable in the backup branch gets a distinct name only for readability.

Tests should pin these down. The first save creates no backup. A changed save moves the old content into the backup. An identical save keeps the older backup. A restore swaps the file and the backup. A restore with no backup returns false and changes nothing. A storage provider that throws when the backup is written should make `ZapiszJSON` return false and leave the settings file with its old content.

@@ -32,6 +32,12 @@
             => Path.Combine("BadaniaLekarskieKonfiguracja", rodzaj + ".json");
 
         /// <summary>
+        /// The content that the last changing save replaced, kept next to the settings file.
+        /// </summary>
+        public static string GetSciezkaDoKopii(ConfigBadaniaLekarskie.ErpRodzajUstawien rodzaj)
+            => Path.Combine("BadaniaLekarskieKonfiguracja", rodzaj + ".bak.json");
+
+        /// <summary>
         /// A kind of settings never saved reads as an empty JSON list.
         /// </summary>
         public static string PobierzJSON(Session session, ConfigBadaniaLekarskie.ErpRodzajUstawien rodzaj)
@@ -41,18 +47,29 @@
             if (!sp.FileExists(sciezka))
                 return "[]";
 
-            using (StreamReader sr = new StreamReader(sp.GetStreamReader(sciezka)))
-                return sr.ReadToEnd();
+            return CzytajPlik(sp, sciezka);
         }
 
         /// <summary>
-        /// Returns false when the write fails.
+        /// Keeps the replaced content as the backup copy when it differs from the new one, then
+        /// writes. Returns false when the backup or the write fails; a failed backup leaves the
+        /// settings file untouched.
         /// </summary>
         public static bool ZapiszJSON(Session session, string json, ConfigBadaniaLekarskie.ErpRodzajUstawien rodzaj)
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(session.Login.StorageProvider.GetStreamWriter(GetSciezkaDoPliku(rodzaj))))
+                IStorageProvider sp = session.Login.StorageProvider;
+                string sciezka = GetSciezkaDoPliku(rodzaj);
+                if (sp.FileExists(sciezka))
+                {
+                    string poprzedni = CzytajPlik(sp, sciezka);
+                    if (poprzedni != json)
+                        using (StreamWriter swKopia = new StreamWriter(sp.GetStreamWriter(GetSciezkaDoKopii(rodzaj))))
+                            swKopia.Write(poprzedni);
+                }
+
+                using (StreamWriter sw = new StreamWriter(sp.GetStreamWriter(sciezka)))
                     sw.Write(json);
                 return true;
             }
@@ -62,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the content that a save replaced; the content being replaced becomes the new
+        /// backup, so a second restore undoes the first. Returns false when there is no backup or the
+        /// restore fails.
+        /// </summary>
+        public static bool PrzywrocJSON(Session session, ConfigBadaniaLekarskie.ErpRodzajUstawien rodzaj)
+        {
+            IStorageProvider sp = session.Login.StorageProvider;
+            string sciezkaKopii = GetSciezkaDoKopii(rodzaj);
+            if (!sp.FileExists(sciezkaKopii))
+                return false;
+
+            string kopia;
+            try
+            {
+                kopia = CzytajPlik(sp, sciezkaKopii);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return ZapiszJSON(session, kopia, rodzaj);
+        }
+
+        private static string CzytajPlik(IStorageProvider sp, string sciezka)
+        {
+            using (StreamReader sr = new StreamReader(sp.GetStreamReader(sciezka)))
+                return sr.ReadToEnd();
+        }
+
         public static string SerializeJSON(object obj) => JsonConvert.SerializeObject(obj);
 
         public static List<T> DeserializerJSON<T>(string json) => JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
